GUIComponentArc accepts an arc but never really shows one. The outline always covers the full circle whatever setArc was given, and callers have no way to ask for the filled slice. The filled geometry is also inexact: it stops short of the requested edges, drops very narrow slices altogether and lists its points out of order when the slice crosses angle zero. The outline and the fill should both follow the requested slice exactly, with a public setFill( bool ) to choose between them. An empty slice should draw nothing, and the default full-circle outline should look as it does now.

The component stores a slice and then mostly ignores it. CreateEmptyCircle rotates m_radius through a complete turn in 159 steps and never consults m_arc; its own comment says as much. CreateFilledCircle does consult the arc, but CreateCircle only reaches it when m_fill is true, and that field starts false, is private and has no setter. So a caller who uses setArc today gets a full circle, and the code that could draw a slice is out of reach.

Exposing the flag alone would not be enough, because the filled path has problems of its own. It walks a fixed grid of angles from 2π down to 0 in steps of 2π/158, about 2.28 degrees, and keeps only the grid points that containsAngle accepts. The slice is therefore rounded inward to whatever grid points happen to fall strictly inside it, and the requested edges are normally not among the vertices.

Take a radius of 10 with setArc( 0, Math.PI / 2 ), which should span −45 to 45 degrees. Assuming arcDistance returns the shorter way round, which its name and use suggest, the present loop keeps points up to 19 steps from the center, so the slice ends near ±43.3 degrees. It keeps 20 points on each side of zero, and with the center vertex numUsed comes to 41.

The order of those points is worse than the missing degree and a half. The walk starts at 2π, so the first 20 kept points run from 0 down to about −43.3 degrees, and the next one jumps to about +43.3 degrees before coming back down to 0. Any primitive that joins neighbouring vertices will join the two edges across the slice. Every slice that contains angle zero in its interior and is not a whole circle has this break, and zero is the most natural center to pass.

A narrow slice can vanish entirely. With setArc( 0.02, 0.02 ) the slice covers 0.01 to 0.03 radians, while the nearest grid angles are 0 and about 0.0398. Neither is inside, so numUsed stays at 1 and the Shape receives a lone center vertex. At the other extreme, the default full circle tests for a distance strictly below π, so the grid point at π itself is left out, up to rounding, and the filled disc gets a small flat spot there.

All of these share one cause: the code asks which points of a fixed circle belong to the slice, when it should place its points on the slice. I want Arc to answer where point number index out of count lies, running from the high edge to the low edge with both included. With that question answered, order, exact edges and narrow widths stop being special cases.

Another route would be to keep the grid and containsAngle, add the two edge points by hand and rotate the start of the walk so that it begins at the high edge. That mends the fill, but it leaves very few points on narrow slices and needs care when an edge coincides with a grid point. The outline would also need the same filtering a second time. Even spacing is shorter and serves both builders through a single helper that turns an index into a colored vertex.

For the quarter slice above, the filled builder now places 159 perimeter points from 45 down to −45 degrees, about 0.57 degrees apart. The first lies at roughly (7.07, 7.07) relative to the center and the last at roughly (7.07, −7.07), with no jump between them. The narrow example gets the same 159 points between 0.03 and 0.01 radians. The center vertex plus 159 points fills all 160 entries, so the Shape can be given NUM_VERTICIES and the separate count disappears.

The outline of a slice needs its two straight sides as well as the curve. The existing loop deliberately makes vertex 0 and vertex 159 coincide to close the circle, which tells me an unfilled Shape is probably drawn as a connected line strip. I therefore put the center in the first and last entries and 158 perimeter points between them, so the strip runs out along one edge, around the curve and back along the other. That assumption about Shape still has to be checked.

A whole circle must not gain a line from its center, so it keeps all 160 entries on the perimeter. I also want the default outline to stay where it is. Rotating about the −Z axis by a positive angle goes from angle 0 downward, which is the same direction as counting down from 2π. Arc therefore gives a whole circle a fixed high angle of 2π instead of deriving it from the center, and the 159 steps land on the same positions as before apart from floating-point rounding.

Widths need defined limits now that they drive the spacing. Anything at or above 2π is treated as a whole circle, which also covers a caller passing a single-precision 2π, since that value rounds slightly upward. Zero, negative and NaN widths all become an empty slice. CreateCircle returns early for those, because a zero-width outline would otherwise appear as a single radius line. The center angle needs no clamping, since sine and cosine repeat every turn.

The visible change for existing callers is the intended one: a component that was given a partial arc and left unfilled now shows that slice instead of a full circle, and one given an empty arc shows nothing. setRadius and setArc keep their signatures, m_fill still starts false, and the color of the vertices is untouched. I leave the fresh vertex buffer per draw alone, since the location offset can probably change between frames and reuse is a separate question.

Some of the surrounding code loses its purpose. The rotation axis constant was only needed for the matrix rotation, and the stored center and low angle are no longer read once the high edge and the width describe the slice. containsAngle goes too, since Arc is a private nested class and the filled loop was its only user. The header and the comments on the outline and on m_fill describe the old behavior, so they have to change with it.

Tests should pin the geometry and not pixels. For a quarter slice centered at zero, the first and last perimeter points must sit at plus and minus 45 degrees and the angles between them must only decrease, filled or not. The narrow slice must yield a full set of points, the default outline must start and end at angle zero with no center vertex, and a zero width must queue no Shape at all. One more case should call setFill in both directions and confirm that the next draw follows it.

@@ -1,9 +1,9 @@
 /*
- * Builds a circle outline, or a filled pie-shaped slice of a circle, as a vertex list and hands it
- * to ShapeDisplayManager as a Shape. This happens on every visible Draw, so each frame queues a
- * fresh vertex buffer. The nested Arc class decides which angles belong to the slice, and
- * setRadius and setArc change the geometry used on the next draw. CreateCircle picks the outline
- * or the filled slice from m_fill.
+ * Builds a pie-shaped slice of a circle, outlined or filled, as a vertex list and hands it to
+ * ShapeDisplayManager as a Shape. This happens on every visible Draw unless the slice is empty, so
+ * each such frame queues a fresh vertex buffer. The nested Arc class spreads the perimeter points
+ * over the slice, and setRadius, setArc and setFill change what the next draw builds.
+ * CreateCircle picks the outline or the filled slice from m_fill.
  */
 namespace FENRELIX.Code.GUI {
     using FENRELIX.Rendering;
@@ -19,36 +19,48 @@
         /// Slice of a circle given by a center angle and a total width in radians.
         /// </summary>
         class Arc {
-            private double m_centerAngle;
-            private double m_lowAngle;
+            private const double FULL_CIRCLE = 2 * Math.PI;
             private double m_highAngle;
             private double m_arcSize;
 
 
             /// <summary>
             /// The width is split in half around the center; for example, center 0 and width π/2
-            /// spans −π/4 to π/4.
+            /// spans −π/4 to π/4. A width of 2π or more is the whole circle, and a width that is
+            /// not positive is an empty slice.
             /// </summary>
             public Arc( double centerAngle, double arcSize ) {
-                m_centerAngle = centerAngle;
-                double high = arcSize / 2;
-                m_lowAngle = Functions.clampAngle( centerAngle - high );
-                m_highAngle = Functions.clampAngle( centerAngle + high );
-
-                m_arcSize = arcSize;
-            }
-
-
-            /// <summary>
-            /// An angle is inside when its arc distance from the center is strictly less than half
-            /// the width, so points exactly on the edges are left out.
-            /// </summary>
-            public bool containsAngle( double angle ) {
-                double dist = Functions.arcDistance( m_centerAngle, angle );
-                if( dist < m_arcSize / 2 ) {
-                    return true;
+                if( arcSize >= FULL_CIRCLE ) {
+                    // A whole circle has no edges, so it starts at the same angle for any center.
+                    m_arcSize = FULL_CIRCLE;
+                    m_highAngle = FULL_CIRCLE;
+                    return;
                 }
-                return false;
+                m_arcSize = arcSize > 0 ? arcSize : 0;
+                m_highAngle = centerAngle + m_arcSize / 2;
+            }
+
+
+            /// <summary>
+            /// True when the slice has no width, so there is nothing to draw.
+            /// </summary>
+            public bool isEmpty() {
+                return m_arcSize <= 0;
+            }
+
+            /// <summary>
+            /// True when the slice covers the full circle and so has no straight edges.
+            /// </summary>
+            public bool isWholeCircle() {
+                return m_arcSize >= FULL_CIRCLE;
+            }
+
+            /// <summary>
+            /// Angle of one of count evenly spaced points, running from the high edge at index 0
+            /// down to the low edge at index count − 1. Both edges are included.
+            /// </summary>
+            public double getAngle( int index, int count ) {
+                return m_highAngle - m_arcSize * index / ( count - 1 );
             }
         }
 
@@ -68,7 +80,6 @@
         Vector2 m_drawLocation = new Vector2( 20, 0 );
         bool m_fill = false;
         private const int NUM_VERTICIES = 160;
-        private static Vector3 AXIS = new Vector3( 0, 0, -1 );
 
         public GUIComponentArc( Vector2 location ) : base( location ) 
         {
@@ -90,23 +101,24 @@
         }  
         
         /// <summary>
-        /// Rotates the radius vector about the −Z axis in steps of 360/159 degrees, so vertex 0 and
-        /// vertex 159 land on the same point and close the loop. This outline ignores m_arc and
-        /// always covers the full circle.
+        /// Outlines the slice in m_arc. For a whole circle every vertex is on the perimeter, and
+        /// vertex 0 and vertex 159 land on the same point and close the loop. Any other slice
+        /// starts and ends at the center, which adds its two straight edges.
         /// </summary>
         public void CreateEmptyCircle() {
             VertexPositionColor[] vertexData = new VertexPositionColor[ NUM_VERTICIES ];
             
-            Vector3 loc;
             Vector2 drawLocation = getDrawLocation();
-            for( int i = 0; i < NUM_VERTICIES; i++ ) {
-                loc = Vector3.Transform( m_radius, Matrix.CreateFromAxisAngle( AXIS, MathHelper.ToRadians( (float)i * 360f/(float)(NUM_VERTICIES-1) ) ) );
-                loc.X += drawLocation.X;
-                // Screen Y is subtracted rather than added, so the shape's Y axis runs opposite to
-                // screen Y.
-                loc.Y -= drawLocation.Y;
-
-                vertexData[i] = new VertexPositionColor( loc, m_fillColor );
+            int first = 0;
+            int numPoints = NUM_VERTICIES;
+            if( !m_arc.isWholeCircle() ) {
+                vertexData[0] = new VertexPositionColor( new Vector3( drawLocation.X, -drawLocation.Y, 0 ), m_fillColor );
+                vertexData[NUM_VERTICIES - 1] = vertexData[0];
+                first = 1;
+                numPoints = NUM_VERTICIES - 2;
+            }
+            for( int i = 0; i < numPoints; i++ ) {
+                vertexData[first + i] = getPerimeterVertex( i, numPoints, drawLocation );
             }
 
             VertexBuffer vertexBuffer = new VertexBuffer( ShapeDisplayManager.getGraphicsDevice(), typeof( VertexPositionColor ), NUM_VERTICIES, BufferUsage.WriteOnly );
@@ -118,41 +130,34 @@
 
             VertexPositionColor[] vertexData = new VertexPositionColor[ NUM_VERTICIES ];
 
-            Vector3 loc;
             Vector2 drawLocation = getDrawLocation();
 
-            // Vertex 0 is the center, and the kept perimeter points follow it.
+            // Vertex 0 is the center, and the perimeter points follow it from edge to edge.
             vertexData[0] = new VertexPositionColor( new Vector3( drawLocation.X, -drawLocation.Y, 0 ), m_fillColor );
-            // The angle steps 158 times from 2π down to 0. At i = 159 it is 2π − 158·delta = 0, so
-            // the last perimeter point repeats the first.
-            double delta = 2.0 * Math.PI / (double)(NUM_VERTICIES-2);
-            double angle = 2.0 * Math.PI;
-            int numUsed = 1;
-            
-            for( int i = 1; i < NUM_VERTICIES; i++ ) {
-                
-                // if within the arc, draw the point
-                if( m_arc.containsAngle( angle ) ) {
-                    loc = new Vector3( m_radius.X * (float)Math.Cos( angle ), m_radius.X * (float)Math.Sin( angle ), 0 );
-                    loc.X += drawLocation.X;
-                    loc.Y -= drawLocation.Y;
-
-                    // Points outside the slice are skipped, so numUsed counts the center plus only
-                    // the kept points.
-                    vertexData[numUsed] = new VertexPositionColor( loc, m_fillColor );
-                    numUsed++;
-                }
-                angle -= delta;
+            int numPoints = NUM_VERTICIES - 1;
+            for( int i = 0; i < numPoints; i++ ) {
+                vertexData[i + 1] = getPerimeterVertex( i, numPoints, drawLocation );
             }
 
             VertexBuffer vertexBuffer = new VertexBuffer( ShapeDisplayManager.getGraphicsDevice(), 
                 typeof( VertexPositionColor ),
                 NUM_VERTICIES, BufferUsage.WriteOnly );
             vertexBuffer.SetData( vertexData );
-            // The buffer always holds 160 vertices, but the Shape is told to use only the first
-            // numUsed of them.
-            ShapeDisplayManager.addShape( new Shape( vertexBuffer, numUsed, m_fill ) );
-
+            ShapeDisplayManager.addShape( new Shape( vertexBuffer, NUM_VERTICIES, m_fill ) );
+
+        }
+
+        /// <summary>
+        /// Vertex for one of count points spread evenly along the curved side of the slice.
+        /// </summary>
+        private VertexPositionColor getPerimeterVertex( int index, int count, Vector2 drawLocation ) {
+            double angle = m_arc.getAngle( index, count );
+            Vector3 loc = new Vector3( m_radius.X * (float)Math.Cos( angle ), m_radius.X * (float)Math.Sin( angle ), 0 );
+            loc.X += drawLocation.X;
+            // Screen Y is subtracted rather than added, so the shape's Y axis runs opposite to
+            // screen Y.
+            loc.Y -= drawLocation.Y;
+            return new VertexPositionColor( loc, m_fillColor );
         }
 
         public override void Draw( SpriteBatch spriteBatch ) {
@@ -169,12 +174,26 @@
             m_radius.X = radius;
         }
 
+        /// <summary>
+        /// Chooses the filled slice (true) or only its outline (false).
+        /// </summary>
+        public void setFill( bool fill ) {
+            m_fill = fill;
+        }
+
+        /// <summary>
+        /// Sets the slice, in radians, that both the outline and the filled shape follow.
+        /// </summary>
         public void setArc( double centerAngle, double arcSize ) {
             m_arc = new Arc( centerAngle, arcSize );
         }
 
         public void CreateCircle() {
-            // m_fill starts false, so the outline is drawn unless the flag has been changed.
+            if( m_arc.isEmpty() ) {
+                return;
+            }
+
+            // m_fill starts false, so the outline is drawn unless setFill has changed it.
             if( !m_fill ) {
                 CreateEmptyCircle();
                 return;
